The repository can store admin log-ons only one at a time, and each save opens its own connection. Anyone holding several records has to loop. If one record fails midway, the earlier ones are already stored and nothing undoes them, so the log is left half written and a retry has to work out what got through.

We want to hand over a list and have it stored completely or not at all. Failures should be reported on the returned result, as for a single save. After a failed save, the records must keep the Guids they came with. Saving one record should work as it does today.

SaveAsync takes one WebAttendanceLogOnAdmin, opens a connection, runs sp_Attendance_LogOnAdmin_Save and writes the Guid from the first column of the first row back into the item. Any exception goes to WebErrorLog and onto the returned ReturnedSaveFuncInfo. For one record that is a complete story: the row is stored and the Guid is known, or the result carries the error.

The trouble starts with more than one record. Each call owns its connection from start to finish and uses no transaction, so SaveAsync itself gives a caller nothing with which to tie two saves together. A caller with ten log-ons runs ten independent saves, and whatever succeeded before a failure stays in the table. For an audit-style log of who did what as admin, a half-stored set is awkward, because it looks like a complete one.

Take three items, all with Guid.Empty, where the procedure returns no row for the second. With a loop over SaveAsync, the first item is stored and gets its new Guid. The second result carries the exception "sp_Attendance_LogOnAdmin_Save dose not returned Guid", and the third is stored or not depending on whether the loop carries on. The table then holds one or two of the three, and the caller has to keep track of which.

With the new method, SaveAllAsync, the same three items go through one connection and one SqlTransaction. The first save runs, the second throws the same exception, and control leaves the transaction's using block before Commit. The first row is rolled back, the third is never sent, the result carries that one exception, and all three items still hold Guid.Empty. If all three succeed, the transaction commits and each item receives its own Guid.

The moment when the Guids are written back matters as much as the rollback. Assigning item.Guid inside the loop, as the single save effectively does, would leave the first item holding the Guid of a row that no longer exists after a rollback. A retry would then send that Guid as @Guid, and the procedure probably treats a known Guid differently from an empty one. So I collect the returned values in an array and copy them to the items only once Commit has returned.

I considered having SaveAsync call the list version with a single item, which would give the smallest code. I decide against it because it would put the single save inside an explicit transaction that it does not use today, and how the procedure behaves under an outer transaction is something I would rather not impose on existing callers. The opposite, looping over SaveAsync inside the new method, cannot work with one SqlTransaction, since each call opens its own connection and swallows its own exception.

That leaves sharing the pieces underneath. The command with its ten parameters moves into CreateSaveCommand, which also takes a transaction, and running it and reading the Guid moves into ExecuteSaveAsync. SaveAsync passes null for the transaction, which is what a SqlCommand has when none is given. Both paths therefore send the same parameters in the same order and raise the same message when no row comes back. Copying the parameter list into a second method would be quicker to write, but the two copies would drift apart the first time the procedure gains a field.

I keep the order inside SaveAsync too: the command is built first and the connection opened afterwards, so a null item still fails before anything touches the server. There is one small difference. The Guid is now assigned after the reader has been disposed, whereas today it is assigned while the reader is open. If closing the reader throws, the item keeps its old Guid instead of holding a value from a save that is reported as failed. In every ordinary case the outcome is the same.

The explicit dr.Close and cn.Close calls have no counterpart in the shared path. The using blocks around the reader and the connection already close both, on success and on failure. In the list version the reader has to be closed before the next command runs on the same connection, and the using block inside ExecuteSaveAsync guarantees that for every item.

I also leave out an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it is the safer route here: if the server has already ended the transaction because of a serious error, calling Rollback can throw a second exception that hides the first. Relying on disposal means the original failure is the one that reaches the log and the result.

Some inputs need a defined answer. An empty list returns a clean result without opening a connection, since there is nothing to store. A null list, or a null entry in it, raises a NullReferenceException inside the try block, so it lands on the result like any other failure, and for a null entry the rows before it are rolled back. The same object listed twice is sent twice with the Guid it came with, because nothing is written back until the end; I regard that as a mistake on the caller's side and do not try to detect it.

There are limits I accept. The transaction holds its locks until the last item has been saved, so a very long list is a poor fit, and I leave it to callers to split one up rather than choose a size for them. If the connection drops during Commit itself, the client cannot know whether the server finished; the result then reports an error and the Guids stay as they were, which is the cautious reading. The result also does not say which item failed. It carries the same exception that a single save would give.

The new method is public on the class and is not part of IAttendaceLogOnAdminRepository. Adding it to the interface would force every other implementation to follow, and that is a separate decision. It is still easy to reach, because the shared instance is typed as the concrete class. The comment at the top counts the methods that run inside a JaegerMonitor and catch their exceptions, so it has to say four and mention the list save.

Tests need a database with the procedure, or a stand-in procedure that can be told to fail. The main case is a list whose middle item fails: no rows present afterwards, all Guids unchanged, and one error on the result. Next comes a fully successful list, where each item's Guid matches its own stored row and not a neighbour's. An empty list should succeed even with an unreachable server. For SaveAsync, a test should pin down that the Guid is written back on success and left alone when the procedure returns no row. It is also worth checking whether the procedure manages a transaction of its own, because a ROLLBACK inside it would end the outer one as well.

@@ -2,7 +2,8 @@
  * Reads and writes admin log-on attendance records in SQL Server through stored procedures. Each
  * data call opens its own connection from ClsConnection.ConnectionString. GetAsync and
  * GetByGuidAsync share LoadData to turn result rows into WebAttendanceLogOnAdmin objects.
- * SaveAsync sends an entity's fields and writes back the Guid the procedure returns. These three
+ * SaveAsync sends an entity's fields and writes back the Guid the procedure returns. SaveAllAsync
+ * does the same for a list inside one transaction, storing all of it or none. These four
  * methods run inside a JaegerMonitor and catch their exceptions, logging them to WebErrorLog and
  * recording them on the returned result rather than letting them escape. One shared instance is
  * reached through a nested holder class.
@@ -171,6 +172,43 @@
             return a;
         }
 
+        /// <summary>
+        /// Builds the save command for one record. The transaction is null for a stand-alone save.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(WebAttendanceLogOnAdmin item, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Attendance_LogOnAdmin_Save", cn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@Guid", item.Guid);
+            cmd.Parameters.AddWithValue("@TransactionID", item.TransactionId);
+            cmd.Parameters.AddWithValue("@LogTime", item.LogTime);
+            cmd.Parameters.AddWithValue("@AdminID", item.AdminId);
+            cmd.Parameters.AddWithValue("@UserID", item.UserId);
+            cmd.Parameters.AddWithValue("@Action", item.Action);
+            cmd.Parameters.AddWithValue("@Result", item.Result);
+            cmd.Parameters.AddWithValue("@Modified", item.Modified);
+            cmd.Parameters.AddWithValue("@IpAddress", item.IpAddress);
+            cmd.Parameters.AddWithValue("@DeviceGuid", item.DeviceGuid);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a save command and returns the first column of its first row, which is the saved
+        /// record's Guid. Throws if the procedure returns no row.
+        /// </summary>
+        private async Task<Guid> ExecuteSaveAsync(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (await dr.ReadAsync())
+                    return ((Guid)dr[0]);
+
+                throw new Exception("sp_Attendance_LogOnAdmin_Save dose not returned Guid");
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebAttendanceLogOnAdmin item)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
@@ -181,37 +219,56 @@
                 {
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand("sp_Attendance_LogOnAdmin_Save", cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.Parameters.AddWithValue("@Guid", item.Guid);
-                        cmd.Parameters.AddWithValue("@TransactionID", item.TransactionId);
-                        cmd.Parameters.AddWithValue("@LogTime", item.LogTime);
-                        cmd.Parameters.AddWithValue("@AdminID", item.AdminId);
-                        cmd.Parameters.AddWithValue("@UserID", item.UserId);
-                        cmd.Parameters.AddWithValue("@Action", item.Action);
-                        cmd.Parameters.AddWithValue("@Result", item.Result);
-                        cmd.Parameters.AddWithValue("@Modified", item.Modified);
-                        cmd.Parameters.AddWithValue("@IpAddress", item.IpAddress);
-                        cmd.Parameters.AddWithValue("@DeviceGuid", item.DeviceGuid);
+                        SqlCommand cmd = CreateSaveCommand(item, cn, null);
 
                         await cn.OpenAsync();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        // If the save throws, the handler below catches it, so item.Guid keeps its
+                        // old value and the failure shows only in ret.
+                        item.Guid = await ExecuteSaveAsync(cmd);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    ret.AddReturnedValue(ex);
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Saves all the given records in one transaction, so either every one is stored or none
+        /// is. The returned Guids are written into the items only after the commit; on failure the
+        /// items keep the Guids they came with and the error is recorded on the result.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAllAsync(IList<WebAttendanceLogOnAdmin> items)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
+                try
+                {
+                    if (items.Count == 0)
+                        return ret;
+
+                    Guid[] savedGuids = new Guid[items.Count];
+                    using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                    {
+                        await cn.OpenAsync();
+                        // Leaving this block without reaching Commit rolls everything back.
+                        using (SqlTransaction tran = cn.BeginTransaction())
                         {
-                            // The procedure's first column of its first row is taken as the saved
-                            // record's Guid and written back into the caller's item. If no row
-                            // comes back, the exception below is caught by this method's own
-                            // handler, so item.Guid keeps its old value and the failure shows only
-                            // in ret.
-                            if (await dr.ReadAsync())
-                                item.Guid = ((Guid)dr[0]);
-                            else
-                                throw new Exception("sp_Attendance_LogOnAdmin_Save dose not returned Guid");
-
-                            dr.Close();
-                            cn.Close();
+                            for (int i = 0; i < savedGuids.Length; i++)
+                                savedGuids[i] = await ExecuteSaveAsync(CreateSaveCommand(items[i], cn, tran));
+
+                            tran.Commit();
                         }
                     }
+
+                    for (int i = 0; i < savedGuids.Length; i++)
+                        items[i].Guid = savedGuids[i];
                 }
                 catch (Exception ex)
                 {
